The crash-dump tests only build minidumps whose exception address falls inside the single module they carry. Nothing checks that a dump faulting outside every module is still counted but blames no driver. Nothing checks that a fault on a module's last byte still counts as inside. Nothing checks that, when dumps point at different drivers, the one with the most faults is named with its own count. The dump builder should let a test choose where the fault lands. New cases should pin down when a driver is named and when it is not, since that name is what users act on.

The summary line of the BSOD step carries the most actionable part of the diagnosis: "provável causador: nvlddmkm.sys (3x)". The existing dumps test says in its own comment that the driver is named from the minidumps "whose exception address lies inside it". That is a containment rule, and today only the positive side of it is exercised. The `Minidump` helper hard-codes the faulting address as `0xFFFFF80000001234UL`, 0x1234 past a base of `0xFFFFF80000000000UL`, in a module whose size is written as `0x100000`. Every dump the file can build therefore faults well inside its module, and every dump names its driver.

That leaves three things unpinned. The first is the negative case. A dump whose fault lies outside the module should still parse and still count as a blue screen, but it must not produce a culprit. If the parser matched by module name alone, or took the first module it found regardless of address, the current test would still pass. The second is the edge at the module's top. A fault at the last byte of the module's 0x100000 range should still tie the crash to that driver. The third is choosing between drivers. With every dump pointing at nvlddmkm.sys, the test cannot tell whether the step names the most frequent driver or simply the first or last one it saw.

The smallest way to reach all three is to give the helper a say over the fault address. I'm adding an optional trailing parameter, `faultOffset`, that defaults to 0x1234, and writing `0xFFFFF80000000000UL + faultOffset` into the exception-address slot. The default keeps every existing call byte for byte identical. The three nvlddmkm dumps in the current test still fault at 0xFFFFF80000001234 and still produce the "(3x)" summary and the 95 confidence it asserts. No existing assertion changes. Only new cases are added.

I considered other routes. One was a second module in the module list, so that a dump could fault inside one driver and outside another. That means reworking the hand-computed offsets (`modules`, `name`, `exception`) and the stream directory, which the comment above `const uint dir` traces step by step. It is a lot of layout churn for what an address shift already expresses. Another was a separate helper that writes an out-of-range address. That would duplicate the whole byte layout for a one-field difference. The offset parameter is the least invasive option and keeps the layout comment true as written.

The comment on the exception stream currently states that the address is 0x1234 past the base and inside the module. That becomes only the default, so I'm rewriting it. It will say that the address is `faultOffset` past the base, that the default lies inside the 0x100000 size, and that an offset of 0x100000 or more lands past the module's end, where no driver should be named. The summary doc of the helper gets the same point in one sentence. The file header, which lists what the tests write, also mentions that dump faults can be placed inside or outside a driver.

For the first new case I'm using a Theory with three rows. Each row writes a single dump, Minidump/130.dmp, dated now and carrying bug check 0x116 in nvlddmkm.sys. Offset 0x1234 gives an address of 0xFFFFF80000001234, inside, and it is expected to name the driver. Offset 0xFFFFF gives 0xFFFFF800000FFFFF, the module's last byte, also inside and named. Offset 0x200000 gives 0xFFFFF80000200000, beyond the end at 0xFFFFF80000100000, and is expected not to name anything. The parameter is a `ulong`, so the InlineData values are written with the UL suffix and arrive with the right type.

I deliberately leave out the exact end, offset 0x100000. Whether the parser treats base plus size as inclusive or exclusive is an implementation choice. The last byte and a clearly outside address already bracket the rule, and they do so without committing the test to that detail. The outside value 0x200000 is far enough past the end that no reasonable reading of the range includes it.

In each row the test asserts that `ctx.r.Dumps` holds exactly one entry, that it parsed, and that its bug check is 0x116. This matters most for the outside row. A dump that fails to name a driver must still be a real, parsed dump. Otherwise a missing culprit could just mean the parser rejected the file, and the test would prove nothing about containment. The summary must start with "1 tela(s) azul(is), 1 no último mês" in every row. For the named rows it must end with "provável causador: nvlddmkm.sys (1x)". For the outside row it must not contain "provável causador" at all. I assert the absence of that phrase rather than an exact full string. The tail of the summary when nothing is named is not something the existing tests show, and I don't want to guess its punctuation.

The second new case covers choosing between drivers. It writes four dumps, dated today and one to three days back, so all fall in the last month. Two fault inside nvlddmkm.sys at the default offset. One faults inside dxgkrnl.sys at the default offset. One names storport.sys but faults at 0x200000, outside its module. The expected summary is "4 tela(s) azul(is), 4 no último mês — provável causador: nvlddmkm.sys (2x)". Four dumps parse and all four count. Only three are attributed, and nvlddmkm leads two to one. The storport dump adds to the totals but to no driver's tally. If it were wrongly attributed, storport would tie dxgkrnl at one, which would not change the leader. So this case mainly pins down the ranking and the per-driver count, while the Theory pins down the exclusion itself.

The module names I add, dxgkrnl.sys and storport.sys, are short Windows drivers. Their UTF-16 lengths sit far below the 98-character limit the helper's padding comment warns about, so `new byte[196 - n.Length]` stays non-negative. Their paths follow the same `\SystemRoot\System32\drivers\` form as the existing call, so the parser probably strips them to the file name the same way it does for nvlddmkm.sys.

Both new tests use the ./Minidump folder, like the existing one. Windows' folder is "" under TestHost, so that is where dumps are read. Each test creates the folder, and deletes it recursively in a finally block, exactly as the existing test does. Tests within one xUnit class run sequentially, so the three users of that folder never see each other's files. That matters because `Assert.Single(ctx.r.Dumps)` would break on any leftover file. MEMORY.DMP would be looked up in the current directory too, and none is written there.

I'm not asserting grades or RulesEngine confidences in the new cases. The BSOD grade thresholds are only visible for three dumps in a month (Critico). The per-dump weights behind "3 x (30 + 35)" are spelled out only for the video-driver case. Asserting them for one dump or for a mix would mean inventing numbers the file doesn't establish. The point of this change is attribution, so the new checks stay on the summary text and the parsed dump records.

@@ -1,6 +1,7 @@
 /*
  * Checks the grading rules behind several diagnosis steps. Each test writes fake machine state
- * through TestHost: an exported event log, crash dump files, or battery and fragmentation figures.
+ * through TestHost: an exported event log, crash dump files (with the fault placed inside or
+ * outside the driver they carry), or battery and fragmentation figures.
  * It then runs one RunContext step on that state and asserts the step's grade and summary. Some
  * tests pass the resulting report to RulesEngine.Diagnose and check the leading suspect and its
  * confidence. Fake state is cleared and dump files are deleted in finally blocks, so later tests
@@ -66,8 +67,11 @@
         finally { TestHost.SetState("eventlog/System.xml", null); }
     }
 
-    /// <summary>A minidump with one module and an exception inside it, as MinidumpParser reads it.</summary>
-    static byte[] Minidump(uint bugCheck, string module, DateTime when)
+    /// <summary>
+    /// A minidump with one module and an exception faultOffset bytes past the module's base, as
+    /// MinidumpParser reads it. The default offset lands inside the module.
+    /// </summary>
+    static byte[] Minidump(uint bugCheck, string module, DateTime when, ulong faultOffset = 0x1234)
     {
         var ms = new MemoryStream();
         var bw = new BinaryWriter(ms);
@@ -91,11 +95,12 @@
         // The name is UTF-16 with a byte-length prefix, padded to 196 bytes. A module name over 98
         // characters would make the padding size negative and throw.
         bw.Write((uint)n.Length); bw.Write(n); bw.Write(new byte[196 - n.Length]);
-        // Exception stream: the bug check sits in the exception-code slot. The address 0x1234 past
-        // the module base lies within the module's 0x100000 size, which ties the crash to that
-        // driver.
+        // Exception stream: the bug check sits in the exception-code slot. The address is
+        // faultOffset past the module base. The default 0x1234 lies within the module's 0x100000
+        // size, which ties the crash to that driver; an offset of 0x100000 or more puts it past
+        // the module's end, so no driver should be named.
         bw.Write(0u); bw.Write(0u); bw.Write(bugCheck); bw.Write(0u); bw.Write(0UL);
-        bw.Write(0xFFFFF80000001234UL); bw.Write(4u); bw.Write(0u);
+        bw.Write(0xFFFFF80000000000UL + faultOffset); bw.Write(4u); bw.Write(0u);
         for (int i = 0; i < 15; i++) bw.Write((ulong)i);
         return ms.ToArray();
     }
@@ -147,6 +152,54 @@
             var top = RulesEngine.Diagnose(ctx.r)[0];
             Assert.Equal(SuspectCategory.Gpu, top.Category);
             Assert.Equal(95, top.Confidence);                       // 3 x (30 + 35), capped
+        }
+        finally { Directory.Delete("Minidump", true); }
+    }
+
+    [Theory]
+    [InlineData(0x1234UL, true)]        // well inside the module
+    [InlineData(0xFFFFFUL, true)]       // the module's last byte
+    [InlineData(0x200000UL, false)]     // past the module's 0x100000 bytes
+    public void Dumps_name_a_driver_only_when_the_fault_lies_inside_it(ulong faultOffset, bool named)
+    {
+        Directory.CreateDirectory("Minidump");
+        try
+        {
+            File.WriteAllBytes("Minidump/130.dmp", Minidump(0x116, @"\SystemRoot\System32\drivers\nvlddmkm.sys", DateTime.Now, faultOffset));
+
+            var ctx = TestHost.Context();
+            ctx.AnalyzeMinidumps();
+            var step = ctx.r.Step("Telas azuis (BSOD)");
+            // The dump parses and counts either way; only the culprit depends on the address.
+            var dump = Assert.Single(ctx.r.Dumps);
+            Assert.True(dump.Parsed);
+            Assert.Equal(0x116u, dump.BugCheckCode);
+            Assert.StartsWith("1 tela(s) azul(is), 1 no último mês", step.Summary);
+            if (named) Assert.EndsWith("provável causador: nvlddmkm.sys (1x)", step.Summary);
+            else Assert.DoesNotContain("provável causador", step.Summary);
+        }
+        finally { Directory.Delete("Minidump", true); }
+    }
+
+    [Fact]
+    public void Dumps_name_the_driver_most_faults_lie_in()
+    {
+        Directory.CreateDirectory("Minidump");
+        try
+        {
+            // Two faults inside nvlddmkm.sys, one inside dxgkrnl.sys, and one that names
+            // storport.sys but faults past its end. All four are dated within the last month.
+            File.WriteAllBytes("Minidump/140.dmp", Minidump(0x116, @"\SystemRoot\System32\drivers\nvlddmkm.sys", DateTime.Now));
+            File.WriteAllBytes("Minidump/141.dmp", Minidump(0x116, @"\SystemRoot\System32\drivers\nvlddmkm.sys", DateTime.Now.AddDays(-1)));
+            File.WriteAllBytes("Minidump/142.dmp", Minidump(0x116, @"\SystemRoot\System32\drivers\dxgkrnl.sys", DateTime.Now.AddDays(-2)));
+            File.WriteAllBytes("Minidump/143.dmp", Minidump(0x116, @"\SystemRoot\System32\drivers\storport.sys", DateTime.Now.AddDays(-3), 0x200000));
+
+            var ctx = TestHost.Context();
+            ctx.AnalyzeMinidumps();
+            var step = ctx.r.Step("Telas azuis (BSOD)");
+            // All four count, three are attributed, and nvlddmkm.sys leads two to one.
+            Assert.Equal(4, ctx.r.Dumps.Count(d => d.Parsed));
+            Assert.Equal("4 tela(s) azul(is), 4 no último mês — provável causador: nvlddmkm.sys (2x)", step.Summary);
         }
         finally { Directory.Delete("Minidump", true); }
     }
